The ISO-8859-5 charset can describe itself by name, but it gives a caller no way to learn whether a piece of text fits into it. Someone about to save or send text as ISO-8859-5 should be able to ask beforehand whether a character belongs to the charset, and where in a string the first one that does not is found, so another charset can be chosen in time. Conversion itself stays as it is.

What this class offers about its charset today is descriptive text, such as the "Cyrillic (ISO-8859-5)" string, and the header comment says plainly that conversion is inherited from TPlASCII. Nothing near GetDescription or GetMetaClass says which characters the charset holds. That matters because the charset is small: 256 codes, covering basic Cyrillic but not, for example, the Ukrainian letter U+0490 or the euro sign. A caller who wants to know beforehand has to keep a private copy of that knowledge. What the inherited conversion does with a character it cannot place is probably a substitution or a drop, and that still has to be checked in the base.

The repertoire is fixed by the standard and easy to state. Everything up to U+00A0 maps to itself. The Cyrillic run U+0401 to U+045F is present except for U+040D, U+0450 and U+045D. Three characters remain: the section sign U+00A7, the soft hyphen U+00AD and the numero sign U+2116. That makes 161 plus 92 plus 3, exactly 256, which is a good sign that no range is off by one. A few comparisons express this more clearly than a 256-entry table would.

I considered converting the text and converting it back to compare, but that leans on how the inherited code treats unknown characters, and it does not directly say which character failed. So I add two static methods: IsSupportedChar answers for one character, and IndexOfUnsupportedChar walks a string and returns the first position that fails, or -1. They are static because the answer depends only on the charset, never on a particular converter object. I expect no member of TPlASCII to share these names, but that is worth confirming when it builds.

Take "Цена 5 €". The present lines offer nothing to ask; with the new methods the result is 7, the position of the euro sign. For "Привет" the result is -1, so the text fits. An empty string also gives -1, since nothing in it fails. A character outside the basic plane is reported at its first surrogate, because neither half lies in any accepted range. A null string fails with the ordinary NullReferenceException on Text.Length, which I leave alone, as there is no sensible position to return.

A test should pin the edges: U+00A0 accepted and U+00A1 refused, U+0400 refused and U+0401 accepted, U+045F accepted and U+0460 refused, and the three gaps inside the Cyrillic run refused. Counting accepted values over the whole char range and expecting 256 catches most slips in one go. The header comment should also gain a sentence, since it sums up what the class provides and would otherwise omit this. GetDescription and GetMetaClass keep returning what they return now, and no conversion result changes, because nothing in the new methods touches the inherited code.

@@ -3,7 +3,8 @@
  * objects for it. No conversion code lives here; it is inherited from TPlASCII, and this class
  * overrides only the alias, category and description strings. The static constructor registers the
  * MetaClass singleton, and the registry can then create TPlISO_8859_5 objects through its three
- * @new overloads.
+ * @new overloads. Two static methods tell which characters the charset has a code for; they do not
+ * take part in the conversion.
  */
 using System;
 
@@ -95,6 +96,38 @@
 			return "Cyrillic (ISO-8859-5)";
 		}
 
+		/// <summary>
+		/// Tells whether ISO-8859-5 has a code for the character. Exactly 256 characters do.
+		/// </summary>
+		public static bool IsSupportedChar(char Ch)
+		{
+			// ASCII, the control characters and the no-break space keep their values
+			if (Ch <= '\u00A0')
+				return true;
+
+			// The Cyrillic run has three gaps
+			if (Ch >= '\u0401' && Ch <= '\u045F')
+				return Ch != '\u040D' && Ch != '\u0450' && Ch != '\u045D';
+
+			// Section sign, soft hyphen and numero sign
+			return Ch == '\u00A7' || Ch == '\u00AD' || Ch == '\u2116';
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first character in Text that ISO-8859-5 has no
+		/// code for, or -1 if the whole text fits.
+		/// </summary>
+		public static int IndexOfUnsupportedChar(string Text)
+		{
+			for (int i = 0; i < Text.Length; i++)
+			{
+				if (!IsSupportedChar(Text[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
 		public virtual MetaClass GetMetaClass()
 		{
 			return MetaClass.fInstance;
